Message templates can only link to the five pages the builder knows about: login, forgotten PAC, no PAC, registration and contact. A subclass or page that wants a link to any other page has no way to provide one, because the link type is private and the URL table is fixed. The template text renders unlinked, yet its closing tag still appears. Each built-in link is also declared twice, once for its URL and once as a template attribute, so the two lists must be kept in step by hand. Callers should be able to add their own links to an instance.

Today the builder knows its links in two separate places. The static constructor fills a NameValueCollection called _urls, mapping five short keys such as "Login" and "ContactUs" to full URLs from RedirectorBase.GetFullUrl. Build then creates five fresh Link objects on every call. Each one pairs one of those keys with a global resource key for the page name, and each is set under a template attribute name such as linkLogin or linkNotRegistered. LinkRenderer joins the two halves by looking up _urls[link.KeyUrl] when it writes the opening anchor. If Build lists a key that _urls does not, the href silently comes out empty. The file's own comment already warns that a key missing from _urls yields a null href.

The bigger gap is that the set is closed. Link is a private nested class, so nothing outside the builder can construct one. That includes subclasses, and the payment builder is one that fills templates through SetAttribute and BuildGlobal. A subclass could set a plain string attribute holding an anchor, but then it would have to build the href and the title by hand and would skip the renderer entirely. Suppose a template is written as some text wrapped in a hypothetical $linkHelp$ and $linkEnd$ pair. StringTemplate renders the missing linkHelp attribute as nothing, while linkEnd still renders as "</a>". The result is the bare text followed by a stray closing tag. That is broken markup, not just a missing link.

I want one table for the built-in links that holds the attribute name, the key, the resolved URL and the page-name key together. I also want a per-instance list of extra links that Build sets the same way, using the same renderer. With that, a template refers to any link by name and closes it with linkEnd, whether the link is built in or added by the caller.

To get there, Link carries its resolved URL directly instead of a key into a shared collection. I keep KeyUrl and KeyPageName as they are, because the "NOTE: for StringTemplating engine" comment says templates may read these properties. I add a Url property beside them. The renderer then writes link.Url instead of _urls[link.KeyUrl]. The null-href-for-an-unknown-key case disappears, because every Link is created with the URL it will print. A small private LinkDefinition class pairs the attribute name with its Link. The static list _defaultLinks replaces _urls. The static constructor fills that list through a helper, AddDefaultLink, which takes the attribute name, the key, the app-relative path and the page-name key in one call. Each built-in link now lives on exactly one line.

I considered keeping _urls and only letting callers add entries to it. That would leave the attribute names hard-coded in Build, so an added URL could still never reach a template. It would also make the shared static table mutable from any request, so one page's link would leak into every other instance. A per-instance list avoids both problems. The static table stays fixed after the type is initialised, as it is today, and the built-ins keep the same resolution order: Login, ForgotPac, NoPac, Register, ContactUs. The Link objects for built-ins are now created once and shared across Build calls instead of being created fresh each time. The renderer only reads them, so sharing is safe.

The public surface is a pair of methods. AddLink takes an attribute name, an app-relative path such as "~/Help.aspx", and the global resource key whose value names the page in the title. It resolves the path with RedirectorBase.GetFullUrl at that moment, the same call the built-ins use. For an added link, that resolution happens within the request that created the builder, which is probably what callers want. The key stored in KeyUrl is the attribute name, because an added link has no separate short key. RemoveLink drops an added link by name, clears the attribute from the parser, and returns whether anything was removed.

Build changes in a small way. It loops over _defaultLinks and calls SetAttribute for each, then loops over _links and does the same, and only then sets linkEnd, glob and loc as before. SetAttribute removes an attribute before setting it, so an added link with the same name as a built-in one replaces it for that instance. For example, a caller can point linkContactUs at a different page without affecting any other builder. Because the built-ins are set again on every call, removing such an override lets the built-in link return on the next Build.

Names need some care. Build sets linkEnd, glob and loc itself after the links, so a link added under one of those names would be silently overwritten. AddLink rejects them with an ArgumentException, using a small static array _reservedNames. An empty attribute name or an empty path is also rejected at the point of adding. Otherwise the problem would surface later, inside GetFullUrl or the parser, far from the call that caused it. A null page-name key is not rejected. GetString simply returns whatever the resource lookup gives, just as it would for a built-in key that has no resource.

Adding the same name twice replaces the earlier link instead of keeping both. This matches how SetAttribute behaves and avoids StringTemplate's habit of turning a repeated attribute into a list. AddLink achieves this by calling RemoveLink first. RemoveLink uses List.FindIndex with a lambda, which fits the C# level the file already relies on through var and auto-properties. Calling RemoveAttribute on the parser for a name it has never seen is harmless. SetAttribute already does exactly that the first time any attribute is set.

One interaction remains. A caller could set an attribute through SetAttribute and then add a link under the same name. The link wins at the next Build, because Build sets links after the constructor and after any earlier SetAttribute call. That seems the right priority, and I describe it in the AddLink summary instead of guarding against it.

Existing templates must keep producing exactly what they produce now. Take a template "Please $linkLogin$sign in$linkEnd$." Today the renderer receives Link("Login", "PageNameLogin"), looks up _urls["Login"], which holds the full URL resolved from "~/Default.aspx", and writes the anchor with a title formatted from TextViewPage and the quoted PageNameLogin resource. Under the new lines, the renderer receives the shared Link whose Url was resolved from the same path by the same call, with the same page-name key. The output string is therefore identical. All five built-in attribute names stay unchanged, along with their page-name keys. That includes linkNotRegistered, which still maps to the Register page. The payment builder's use of SetAttribute, GetGlobalText and BuildGlobal does not touch any of this.

For the new case, a caller runs AddLink("linkHelp", "~/Help.aspx", "PageNameHelp") and then builds "See $linkHelp$help$linkEnd$." The result is an anchor whose href is the full URL of the help page and whose title is TextViewPage formatted with the quoted PageNameHelp resource, followed by "help</a>". Before, the same template gave "See help</a>." AddLink("glob", ...) now throws instead of being silently overwritten.

Some smaller changes follow. The NameValueCollection import is no longer needed once _urls goes, and System and System.Collections.Generic come in for ArgumentException, Array, List and FindIndex. The file header's description of the static URL table, the doc comment on the static constructor, and the comment in Build that lists what a template always sees all need rewording to match the new behaviour.

A test should pin down several things. The five built-in attributes must render the same anchors as before. An added link must render with its own href and title. Adding a name twice must keep only the second link. An added link named like a built-in must override it on that instance only, and the built-in must return after RemoveLink. RemoveLink must return false for a name that was never added. The reserved names and empty arguments must throw ArgumentException.

@@ -2,11 +2,13 @@
  * Fills text templates taken from resource strings, using a StringTemplate parser that one
  * instance keeps across calls. A template comes from a local resource, a global resource class or
  * the caller. Build sets the template and registers a renderer that turns each Link attribute into
- * an opening anchor tag, with its href read from a static URL table filled once. It also sets
+ * an opening anchor tag. The site's own links come from a static table resolved once; a caller can
+ * add further links to one instance, which Build sets beside them. It also sets
  * attributes that let templates look up resource strings by key. A separate static method composes
  * a feedback mail.
  */
-using System.Collections.Specialized;
+using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using Antlr3.ST;
 using GalroTia.Web.Core;
@@ -19,26 +21,49 @@
 	public class MessageBuilder
 	{
 		/// <summary>
-		/// Maps each link key to an absolute page URL; LinkRenderer reads it by Link.KeyUrl, and a
-		/// key not added here yields a null href.
-		/// </summary>
-		static readonly NameValueCollection _urls = new NameValueCollection();
-
-		/// <summary>
-		/// Pairs a key into _urls with the global resource key of the page name shown in the
-		/// anchor's title.
+		/// The links every template sees, in the order they are resolved; each URL is made absolute
+		/// once, when the type is first used.
+		/// </summary>
+		static readonly List<LinkDefinition> _defaultLinks = new List<LinkDefinition>();
+
+		/// <summary>
+		/// Attribute names that Build sets itself, so a link added under one of them would be
+		/// overwritten.
+		/// </summary>
+		static readonly string[] _reservedNames = { "linkEnd", "glob", "loc" };
+
+		/// <summary>
+		/// Carries the absolute URL of a page and the global resource key of the page name shown in
+		/// the anchor's title; KeyUrl names the link.
 		/// </summary>
 		class Link
 		{
-			public Link(string keyUrl, string keyPageName)
+			public Link(string keyUrl, string url, string keyPageName)
 			{
 				KeyUrl = keyUrl;
+				Url = url;
 				KeyPageName = keyPageName;
 			}
 
 			// NOTE: for StringTemplating engine
 			public string KeyUrl { get; set; }
+			public string Url { get; set; }
 			public string KeyPageName { get; set; }
+		}
+
+		/// <summary>
+		/// Pairs the template attribute name under which Build sets a link with the link itself.
+		/// </summary>
+		class LinkDefinition
+		{
+			public LinkDefinition(string attributeName, Link link)
+			{
+				AttributeName = attributeName;
+				Link = link;
+			}
+
+			public string AttributeName { get; private set; }
+			public Link Link { get; private set; }
 		}
 
 		class GlobalSourceBase
@@ -79,7 +104,7 @@
 				// name, so a tip of View {0} and a page name of Login give View "Login".
 				var subject = string.Format(tip, "\"" + GetString(link.KeyPageName) + "\"");
 				return string.Format("<a href='{0}' title='{1}'>",
-				        _urls[link.KeyUrl], subject);
+				        link.Url, subject);
 			}
 			/// <summary>
 			/// The format name is ignored, so output matches ToString(o).
@@ -118,15 +143,25 @@
 		}
 
 		/// <summary>
-		/// Runs once for the type, before its first use, resolving every page path to a full URL.
+		/// Runs once for the type, before its first use, resolving the page path of every built-in
+		/// link to a full URL.
 		/// </summary>
 		static MessageBuilder()
 		{
-			_urls.Add("Login", RedirectorBase.GetFullUrl("~/Default.aspx"));
-			_urls.Add("ForgotPac", RedirectorBase.GetFullUrl("~/ForgotPAC.aspx"));
-			_urls.Add("NoPac", RedirectorBase.GetFullUrl("~/NoPAC.aspx"));
-			_urls.Add("Register", RedirectorBase.GetFullUrl("~/Register.aspx"));
-			_urls.Add("ContactUs", RedirectorBase.GetFullUrl("~/ContactUs.aspx"));
+			AddDefaultLink("linkLogin", "Login", "~/Default.aspx", "PageNameLogin");
+			AddDefaultLink("linkForgotPac", "ForgotPac", "~/ForgotPAC.aspx", "PageNameForgotPAC");
+			AddDefaultLink("linkNoPac", "NoPac", "~/NoPAC.aspx", "PageNameNoPAC");
+			AddDefaultLink("linkNotRegistered", "Register", "~/Register.aspx", "PageNameRegister");
+			AddDefaultLink("linkContactUs", "ContactUs", "~/ContactUs.aspx", "PageNameContactUs");
+		}
+
+		/// <summary>
+		/// Declares a link that every template sees under attributeName, in one place.
+		/// </summary>
+		static void AddDefaultLink(string attributeName, string keyUrl, string path, string keyPageName)
+		{
+			_defaultLinks.Add(new LinkDefinition(attributeName,
+				new Link(keyUrl, RedirectorBase.GetFullUrl(path), keyPageName)));
 		}
 
 		/// <summary>
@@ -140,6 +175,7 @@
 
 		readonly StringTemplate _parser = new StringTemplate();
 		readonly GlobalResource _globalResource;
+		readonly List<LinkDefinition> _links = new List<LinkDefinition>();
 
 		public LocalResource LocalResource { get; set; }
 		public string GlobalClassKey { get; set; }
@@ -158,6 +194,43 @@
 			_parser.RemoveAttribute(key);
 			_parser.SetAttribute(key, value);
 		}
+
+		/// <summary>
+		/// Makes a link to another page available to every template this instance builds, under
+		/// attributeName, closed in the template by linkEnd like the built-in links. The path is
+		/// resolved to a full URL now, the same way as the built-in links, and keyPageName is the
+		/// global resource key of the page name shown in the title. Adding a name again replaces
+		/// the earlier link; a built-in name such as linkLogin is overridden for this instance
+		/// only, and a link wins over an attribute of the same name set through SetAttribute.
+		/// </summary>
+		public void AddLink(string attributeName, string path, string keyPageName)
+		{
+			if (string.IsNullOrEmpty(attributeName))
+				throw new ArgumentException("A link needs an attribute name.", "attributeName");
+			if (Array.IndexOf(_reservedNames, attributeName) >= 0)
+				throw new ArgumentException("The attribute name " + attributeName + " is set by Build itself.", "attributeName");
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentException("A link needs a page path.", "path");
+
+			RemoveLink(attributeName);
+			_links.Add(new LinkDefinition(attributeName,
+				new Link(attributeName, RedirectorBase.GetFullUrl(path), keyPageName)));
+		}
+
+		/// <summary>
+		/// Drops a link added through AddLink; a built-in link of that name, if any, returns on the
+		/// next Build. Gives false when no link of that name was added.
+		/// </summary>
+		public bool RemoveLink(string attributeName)
+		{
+			int index = _links.FindIndex(definition => definition.AttributeName == attributeName);
+			if (index < 0)
+				return false;
+
+			_links.RemoveAt(index);
+			_parser.RemoveAttribute(attributeName);
+			return true;
+		}
 		public string BuildLocal(string key)
 		{
 			// LocalResource must be set, since it is invoked without a check.
@@ -177,14 +250,15 @@
 			_parser.Template = template;
 
 			// The renderer and the built-in attributes are set again on every call, replacing those
-			// of the call before, so a template always sees the links, linkEnd, glob and loc;
-			// attributes added through SetAttribute persist across calls on the same instance.
+			// of the call before, so a template always sees the built-in links, the links added
+			// through AddLink, linkEnd, glob and loc; added links are set after the built-in ones
+			// and so replace any of the same name. Attributes added through SetAttribute persist
+			// across calls on the same instance.
 			_parser.RegisterRenderer(typeof(Link), new LinkRenderer(_globalResource));
-			SetAttribute("linkLogin", new Link("Login", "PageNameLogin"));
-			SetAttribute("linkForgotPac", new Link("ForgotPac", "PageNameForgotPAC"));
-			SetAttribute("linkNotRegistered", new Link("Register", "PageNameRegister"));
-			SetAttribute("linkNoPac", new Link("NoPac", "PageNameNoPAC"));
-			SetAttribute("linkContactUs", new Link("ContactUs", "PageNameContactUs"));
+			foreach (var definition in _defaultLinks)
+				SetAttribute(definition.AttributeName, definition.Link);
+			foreach (var definition in _links)
+				SetAttribute(definition.AttributeName, definition.Link);
 			SetAttribute("linkEnd", "</a>");
 			// GlobalClassKey is read at Build time, so changing it between calls changes which
 			// class glob lookups use.
